The mock-data handler builds the new specialist and patient links from the `User` and `Facility` navigation properties of the loaded owner links. The query that loads those links does not ask for either navigation, so they are probably empty. The new links then point at no user or facility. Each new link should carry the owner link's user and facility ids, and each owned facility should get exactly one specialist.

The handler reads the user's junction rows with `_userFacilityRepository.ToListAsync(q => q.Where(uf => uf.UserId == request.UserProfileId), ...)`. Nothing in that query asks for `User` or `Facility` to be included. Unless the repository loads navigations on its own, `owned.User` and `owned.Facility` are probably null. The new specialist link is built as `new UserFacility { User = owned.User, Facility = owned.Facility, ... }`. The patient link reuses `owned.Facility`. Neither sets `UserId` or `FacilityId`. So the save either fails on a foreign key or stores links with default keys that belong to no facility. The only values the loop can rely on are the scalar `UserId` and `FacilityId`, which the filter and the specialist check already read.

The fix is to key the new rows by id. The specialist link takes `UserId = owned.UserId` and `FacilityId = owned.FacilityId`. The patient link keeps `User = patientUser`, because that user is new and has no key until the save. It takes `FacilityId = owned.FacilityId` in place of the navigation. I prefer this to adding an include to the query. The handler only needs the keys, and the repository's query hook probably exposes only the queryable, with no include support I can count on. Setting ids is also correct when the navigations do happen to be loaded.

While the loop is keyed by facility id, I also replace the `links.Any(...)` scan with a set of facility ids where the user is already a specialist. Before creating anything for a facility, the loop calls `Add` on that set. If `Add` returns false, the facility already has a specialist, or one was just queued in this call, and the loop skips it. This matters if the list ever holds two owner rows for one facility. Today both rows pass the `Any` check, because the first queued specialist is not in `links`, and the facility gets two specialists and two mock patients. The comment that says the check only sees links stored before this call becomes false, so I rewrite it to describe the set.

Take an owner of facilities 1 and 2 who is already a specialist at 1. Today facility 1 is skipped. Facility 2 gets a specialist link with `User` and `Facility` probably null and default keys, plus a patient link whose facility is probably null. With the new lines, facility 1 is still skipped. Facility 2 gets a specialist link with `UserId` equal to `request.UserProfileId` and `FacilityId` equal to 2, and a patient link with `FacilityId` 2 and the new mock user. Now suppose the list holds two owner rows for facility 2. Today that gives two specialists. After the change the second row hits the set and is skipped.

A user with no owner links still reaches the single `SaveChangesAsync` and gets `Result.Ok()`, and the method's result and the order of the queued adds do not change. A test should load owner links without navigations and assert that the saved specialist and patient links carry the owner's facility id and, for the specialist, the user id. It should also assert that duplicate owner rows for one facility produce one specialist and one patient.

@@ -41,18 +41,22 @@
         var links = await _userFacilityRepository.ToListAsync(q => q.Where(uf => uf.UserId == request.UserProfileId),
             cancellationToken);
 
-        // The specialist check runs against the list loaded above, so it only sees links that were
-        // stored before this call.
+        // Facilities where the user already is a specialist, keyed by id so that the check does not
+        // depend on navigation properties being loaded. Each facility handled below is added as well,
+        // so a facility listed under more than one owner link still gets a single specialist.
+        var specialistFacilityIds = links.Where(uf => uf.Role == Role.Specialist).Select(uf => uf.FacilityId).ToHashSet();
+
         foreach (var owned in links.Where(uf => uf.Role == Role.Owner))
         {
-            if (links.Any(uf => uf.Role == Role.Specialist && uf.FacilityId == owned.FacilityId))
+            if (!specialistFacilityIds.Add(owned.FacilityId))
             {
                 continue;
             }
 
+            // The links may be loaded without their User and Facility, so the new link is keyed by id.
             var specialist = new Specialist
             {
-                UserFacility = new UserFacility { User = owned.User, Facility = owned.Facility, Role = Role.Specialist },
+                UserFacility = new UserFacility { UserId = owned.UserId, FacilityId = owned.FacilityId, Role = Role.Specialist },
             };
             _specialistRepository.Add(specialist);
 
@@ -62,7 +66,7 @@
             _userRepository.Add(patientUser);
             _patientRepository.Add(new Patient
             {
-                UserFacility = new UserFacility { User = patientUser, Facility = owned.Facility, Role = Role.Patient },
+                UserFacility = new UserFacility { User = patientUser, FacilityId = owned.FacilityId, Role = Role.Patient },
                 Specialist = specialist,
             });
         }
